The plan model only exposes raw fields, so every screen has to rebuild its state by hand. Callers have to know that a null ID means local-only, that a signature and its signed-on date belong together, and that a plan is locked once the assessor signs or it is marked ready to sync. They also have to know that an untrashed plan keeps DateTime.MinValue in DeletedOn, and when the sync-on date has been reached. These rules are easy to get half right. I'd like the plan itself to answer these questions and to update the paired fields together. Stored columns and the JSON sent to the server must stay exactly as they are.

The plan class is a flat bag of properties that serves two masters. SQLite-net maps it to the Plan table, and Json.NET maps it to the server payload. Its attributes decide what goes where: [Ignore] keeps a property out of the table, and [JsonIgnore] keeps it out of the payload. The class carries several rules that only show up in comments. ID stays null until the server assigns one. DeletedOn is not nullable, so an untrashed plan holds DateTime.MinValue. SyncOnDate is compared with the device date. The AssessorSignature and AssessorSignedOn pair, and the matching learner pair, mean something only together.

Because the model states none of this in code, callers work it out themselves. The attachments view model decides whether an attachment can be added with AssessorSignature == null && !SyncReady. The signature view nulls AssessorSignedOn on its own. Data code checks ID > 0 to decide whether a plan already exists on the server. Each of these is a small, local copy of a rule that belongs to the plan. Sooner or later one copy drifts, for example a signature cleared while its date stays set, or a trashed flag set with a MinValue date. I want the plan to own these rules, so that future callers can ask it and existing callers can move over when they like.

The hard constraint is that nothing stored or sent may change. Every new read-only property therefore gets both [Ignore] and [JsonIgnore]. Json.NET serializes public get-only properties by default, so leaving off [JsonIgnore] would quietly add fields such as IsLocked to the upload. That is a protocol change I must avoid. SQLite-net probably skips properties without a setter, but I still mark them [Ignore]. That makes the intent explicit and matches how the class already handles PlanTasks, Visit and HasVisit. Methods are invisible to both mappers, so the mutators need no attributes.

For the local-only question I add IsLocalOnly, defined strictly as ID == null, which is what the class summary says. I considered following the data code's ID > 0 check, which would also treat zero or a negative ID as unsynced. But the documented contract is null, and widening it here would quietly change the class's stated meaning. A plan with ID 0 therefore reports IsLocalOnly false, and that is worth pinning in a test so nobody assumes otherwise. The existing ID > 0 checks elsewhere keep working untouched.

Signatures get three read-only answers and four mutators. IsAssessorSigned and IsLearnerSigned use String.IsNullOrEmpty on the signature, and IsFullySigned requires both. The mutators are SignAsAssessor, ClearAssessorSignature, SignAsLearner and ClearLearnerSignature. Each sign method sets the signature and its signed-on date together, and each clear method nulls both. The sign methods reject a null or empty signature with an ArgumentException. Storing an empty string with a date would create exactly the mismatched state these methods exist to prevent.

That choice has one deliberate consequence. The attachments view model treats "" as signed, because it compares against null, while IsAssessorSigned treats "" as unsigned. An empty signature string carries no signature, so I think the model's reading is the right one. The view model is not changed, and it keeps its current behaviour until someone chooses to switch it over.

Lock state is the next rule. IsLocked is true when IsAssessorSigned is true or SyncReady is true. Take a plan with AssessorSignature "abc" and SyncReady false. The view model's expression gives false for "can add", and IsLocked gives true, which agree. A plan with no signature and SyncReady true is likewise locked under both. With a null signature and SyncReady false, both say editable. The only case where they differ is the empty-string signature discussed above. I place IsLocked right after SyncReady so the relationship reads naturally in the class.

Trash is the rule with the awkward sentinel. DeletedOn stays a non-nullable stored column, and I must not change its type because saved databases depend on it. Beside it I add a nullable TrashedOn. It returns DeletedOn only when IsTrashed is true and DeletedOn is not DateTime.MinValue, and null otherwise. Callers can then test for null instead of remembering the sentinel. MoveToTrash(deletedOn) sets IsTrashed true and DeletedOn to the given date. Restore sets IsTrashed false and puts DeletedOn back to DateTime.MinValue, the value an untrashed plan is documented to hold.

MoveToTrash refuses DateTime.MinValue with an ArgumentOutOfRangeException. A trashed plan whose date equals the sentinel could not be told apart from the "no date" case, and TrashedOn would report null for a trashed plan. Concretely, a fresh plan has IsTrashed false and DeletedOn MinValue, so TrashedOn is null. After MoveToTrash with 5 March 2024 10:00, IsTrashed is true and TrashedOn is that date. After Restore, IsTrashed is false, DeletedOn is MinValue again and TrashedOn is null. The comment on IsTrashed and DeletedOn has to be extended to point at these members, since it currently describes only the raw fields.

SyncOnDate gets IsSyncDateReached(now), which returns true when SyncOnDate is null or when now is greater than or equal to SyncOnDate. Its comment says the check applies "if In Progress". I keep the status test with the caller and do not guess which PlanStatus value that is. The method answers only the date half, and its summary says so. With SyncOnDate at 10 March 2024 00:00, a device date of 9 March 23:59 gives false, and 10 March 00:00 gives true, because the bound is inclusive, matching "on or after". With no SyncOnDate, the plan has no date to wait for and the answer is true. DateTime comparison ignores Kind, so callers must pass the same kind of time that was stored. I note that in reasoning rather than converting silently.

I considered putting these helpers in the util service next to the other plan logic. The rules are about the plan's own fields, though, and the sentinel and pairing contracts are already documented on this class. Keeping them here means the rule and its documentation sit in one place. A util service would be one more place to keep in step with the comments. Nothing existing is renamed, removed or retyped. Every current caller still reads and writes the same properties with the same results, including the direct assignments in the signature view and the feedback view model.

The class summary currently talks only about MobileID and ID. I extend it to say that the derived state members are neither stored nor sent, and that the signature and trash pairs should be changed through the methods on the class. That gives anyone adding a property a hint that new computed members need both ignore attributes.

Tests should pin the following. Serializing a plan with Json.NET produces no IsLocalOnly, IsAssessorSigned, IsLearnerSigned, IsFullySigned, IsLocked or TrashedOn keys. Creating the SQLite table adds no columns for them. Both sign methods throw on null and empty input and set both fields otherwise, and both clear methods null both fields. MoveToTrash throws on MinValue, and Restore returns DeletedOn to MinValue. IsSyncDateReached is inclusive at the exact date, and returns true when no date is set. IsLocalOnly is false for ID 0 and true only for null.

@@ -12,6 +12,9 @@
     /// <summary>
     /// An assessment plan. MobileID is local, and ID stays null until the server assigns one, so a
     /// null ID means a plan that has only ever existed locally.
+    /// The derived state members (local-only, signed, locked, trashed) are neither stored as
+    /// columns nor sent in JSON; change the signature and trash pairs through the methods here
+    /// so that each value and its date stay in step.
     /// </summary>
     [Table("Plan")]
     public class Plan
@@ -24,6 +27,13 @@
         [JsonProperty("ID")]
         public int? ID { get; set; }
 
+        /// <summary>
+        /// True while the server has not yet assigned an ID to this plan.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsLocalOnly => ID == null;
+
         [JsonProperty("ModeID")]
         public PlanMode ModeID { get; set; }
 
@@ -82,6 +92,69 @@
         [JsonProperty("AssessorSignedOn")]
         [DefaultValue(null)]
         public DateTime? AssessorSignedOn { get; set; } = null;
+
+        /// <summary>
+        /// True when the assessor has left a non-empty signature.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsAssessorSigned => !String.IsNullOrEmpty(AssessorSignature);
+
+        /// <summary>
+        /// True when the learner has left a non-empty signature.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsLearnerSigned => !String.IsNullOrEmpty(LearnerSignature);
+
+        /// <summary>
+        /// True when both the assessor and the learner have signed.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsFullySigned => IsAssessorSigned && IsLearnerSigned;
+
+        /// <summary>
+        /// Sets the assessor signature and its signed on date together.
+        /// </summary>
+        public void SignAsAssessor(string signature, DateTime signedOn)
+        {
+            if (String.IsNullOrEmpty(signature))
+                throw new ArgumentException("A signature is required.", nameof(signature));
+
+            AssessorSignature = signature;
+            AssessorSignedOn = signedOn;
+        }
+
+        /// <summary>
+        /// Clears the assessor signature and its signed on date together.
+        /// </summary>
+        public void ClearAssessorSignature()
+        {
+            AssessorSignature = null;
+            AssessorSignedOn = null;
+        }
+
+        /// <summary>
+        /// Sets the learner signature and its signed on date together.
+        /// </summary>
+        public void SignAsLearner(string signature, DateTime signedOn)
+        {
+            if (String.IsNullOrEmpty(signature))
+                throw new ArgumentException("A signature is required.", nameof(signature));
+
+            LearnerSignature = signature;
+            LearnerSignedOn = signedOn;
+        }
+
+        /// <summary>
+        /// Clears the learner signature and its signed on date together.
+        /// </summary>
+        public void ClearLearnerSignature()
+        {
+            LearnerSignature = null;
+            LearnerSignedOn = null;
+        }
 
         [JsonProperty("Status")]
         public PlanStatus Status { get; set; }
@@ -122,6 +195,14 @@
         [DefaultValue(false)]
         public bool SyncReady { get; set; }
 
+        /// <summary>
+        /// True once the assessor has signed or the plan is marked ready to sync; a locked plan
+        /// should not take new attachments or other changes.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsLocked => IsAssessorSigned || SyncReady;
+
         [JsonProperty("AssessmentType")]
         public AssessmentType AssessmentType { get; set; }
 
@@ -166,13 +247,43 @@
 
         /// <summary>
         /// IsTrashed and DeletedOn are stored locally but never sent. DeletedOn is not nullable, so
-        /// a plan that is not trashed holds DateTime.MinValue.
+        /// a plan that is not trashed holds DateTime.MinValue. Use TrashedOn to read the date as
+        /// nullable, and MoveToTrash and Restore to change both fields together.
         /// </summary>
         [JsonIgnore]
         public bool IsTrashed { get; set; }
 
         [JsonIgnore]
         public DateTime DeletedOn { get; set; }
+
+        /// <summary>
+        /// DeletedOn as a nullable date: null while the plan is not trashed, so callers need not
+        /// compare against DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? TrashedOn => IsTrashed && DeletedOn != DateTime.MinValue ? DeletedOn : (DateTime?)null;
+
+        /// <summary>
+        /// Marks the plan as trashed on the given date.
+        /// </summary>
+        public void MoveToTrash(DateTime deletedOn)
+        {
+            if (deletedOn == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(deletedOn), "A deletion date is required.");
+
+            IsTrashed = true;
+            DeletedOn = deletedOn;
+        }
+
+        /// <summary>
+        /// Takes the plan out of the trash and resets DeletedOn to DateTime.MinValue.
+        /// </summary>
+        public void Restore()
+        {
+            IsTrashed = false;
+            DeletedOn = DateTime.MinValue;
+        }
 
         [Ignore]
         [JsonIgnore]
@@ -210,6 +321,15 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? SyncOnDate { get; set; } = null;
+
+        /// <summary>
+        /// True when the given device date is on or after SyncOnDate, or when no SyncOnDate is set.
+        /// Only the date is checked here; the In Progress status check stays with the caller.
+        /// </summary>
+        public bool IsSyncDateReached(DateTime now)
+        {
+            return !SyncOnDate.HasValue || now >= SyncOnDate.Value;
+        }
 
         /// <summary>
         /// HasVisit property - used to determine wther plan has Visit associated with it
